When someone types text into a whole-number field that is not a whole number, such as a decimal or a number that is too large, the field leaves it in place and gives no sign that anything is wrong. An editable field should visibly flag such text as soon as it appears and drop the flag once it is corrected or emptied. Blank and negative values should not be flagged, nor should fields the user cannot edit.

The text-changed handler trims the new text and tries to parse it with NumberStyles.AllowThousands. If that works, the entry is rewritten as plain digits; if it fails, nothing happens at all. The comment there says as much: a sign, a decimal point or a value beyond int range leaves the text as typed. So the control already learns at every keystroke that the text is not a number it can normalise, and then throws that knowledge away. The user probably only finds out later, if at all.

I want the border of the entry to carry the signal, because it does not interfere with typing. Rejecting or stripping characters would be the other obvious route, but it would change what people can enter and could silently turn one number into another, so the text itself stays under the existing rules. I use Color.Red from Xamarin.Forms for the flagged state and UiConst.ValidFieldBorderColor for the normal one. A shared constant for an invalid border may exist in the settings, which still has to be checked; a private colour here is safe in the meantime.

The check cannot simply reuse the result of the existing parse. That parse refuses a leading sign, so a stored value of -5 would turn red although it is a perfectly good whole number. The border check therefore also allows a leading sign, while the normalising parse keeps its narrower style. Blank text counts as fine, since an empty field is a separate matter from a malformed one. With comma grouping, "12.5" today stays as typed with no visible reaction; with the change it still stays, but the border turns red. "1,234" is rewritten as "1234" as before and keeps the normal border. "3000000000" exceeds int and is flagged, and "-5" is left alone. A lone "-" is flagged until a digit follows, which I accept as honest feedback on unfinished input.

A warning only helps someone who can act on it, so it depends on the same condition that makes the entry editable: _isEditable and not _isReadOnlyMode. That means the IsEditable setter has to refresh the border too, otherwise a field that becomes locked would stay red, or one that is unlocked would hide its bad text until the next keystroke. I do the refresh before EditablityStateChanged is raised, so subscribers see the finished state. In the handler the refresh comes last; whether it reads the grouped or the rewritten text, both pass the check.

The control factory builds this entry from a model, a field and the read-only flag, and none of that needs to change. A test should pin down the border for "12.5", "3000000000", "-5", "1,234" and blank text under a fixed UI culture, then switch IsEditable off and on with "12.5" still present and expect the flag to vanish and return. It should also confirm that read-only mode never flags anything.

@@ -127,6 +127,8 @@
                 }
 
                 _deleteButton.IsButtonEnabled = _isEditable;
+                // The invalid-number border depends on editability as well as on the text.
+                UpdateBorderColor();
                 EditablityStateChanged?.Invoke(this, _isEditable);
             }
         }
@@ -168,6 +170,34 @@
             if (int.TryParse(textValue, NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out int value)) {
                 _entry.Text = value.ToString();
             }
+
+            UpdateBorderColor();
+        }
+
+        private static readonly Color InvalidNumberBorderColor = Color.Red;
+
+        /// <summary>
+        /// Marks the entry while its text is not a whole number. Only an entry the user can edit
+        /// is marked, because nobody could correct the text otherwise.
+        /// </summary>
+        private void UpdateBorderColor() {
+            bool canCorrectText = _isEditable && !_isReadOnlyMode;
+            _entry.BorderColor = canCorrectText && !IsBlankOrWholeNumber(_entry.Text) ?
+                InvalidNumberBorderColor :
+                UiConst.ValidFieldBorderColor;
+        }
+
+        /// <summary>
+        /// Accepts a leading sign, unlike the normalisation while typing, so that a negative value
+        /// is left as typed but not reported as invalid.
+        /// </summary>
+        private static bool IsBlankOrWholeNumber(string text) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                return true;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign;
+            return int.TryParse(text.Trim(), styles, CultureInfo.CurrentUICulture, out _);
         }
 
         private void _entry_Unfocused(object sender, FocusEventArgs e) {
